Credit note validation accepts a blank VAT identifier as if it were a real one. When an exempt line, allowance or charge requires the seller's or the tax representative's VAT identifier, an identifier that is present but empty or only white space satisfies the rule. The reverse charge rule has the same gap, for the seller side as well as for the buyer's VAT and legal registration identifiers. Blank identifiers should count as missing in all four rules, so that such credit notes fail validation. Credit notes with real identifiers must keep passing, and a representative's identifier must still make up for a seller without one.

The three exempt rules all decide whether the seller has a VAT identifier by testing that every tax scheme has a CompanyID value equal to null. If that holds, they ask the same question of the tax representative. The reverse charge rule asks it the other way round, looking for any CompanyID value that differs from null, and repeats that for the buyer's tax schemes and legal entities. In every case the only thing that counts as missing is null. An empty string is not null, so it passes for an identifier.

That defeats the purpose of the rules. They exist so that an exempt or reverse charge credit note says who the taxable parties are, and a blank value says nothing. A document assembled in code can easily carry an empty string where a master data field was never filled in. Whether an empty XML element also arrives as an empty string, or already as null, depends on the deserializer and still has to be checked. The rules should give the same answer either way.

Take a credit note with one line in category E, a seller with a single tax scheme whose CompanyID value is "", and no tax representative. Today hasExemptLine is true, the All test finds a value that is not null, sellerHasNoVatId is therefore false, and the rule falls through to its final return true. With blanks treated as missing, the seller has no usable identifier, the absent representative gives false, and the rule returns false. If the same document has a representative with the value "HR12345678901", it passes today only because the blank seller value is accepted. Afterwards it still passes, this time because of the representative.

The buyer side behaves alike. Suppose a reverse charge credit note has a valid seller identifier, a buyer tax scheme with the value " " and no legal entity. At present buyerHasVatId is true, so the legal registration identifier is never looked at and the rule returns true. With the white space test buyerHasVatId is false, buyerHasLegalId is false as well, and the rule returns false. If that buyer does have a legal registration identifier with real text, the fallback finds it and the credit note passes.

I could swap the null comparison for string.IsNullOrWhiteSpace in each place and leave the structure alone. But the seller and representative question is written out four times, three times as "all are null" and once as "any is not null", and those forms are the same test negated. The comment in the reverse charge rule even presents them as different. I prefer to ask the question once, in a private method that takes the credit note, and let all four rules use it. The buyer check occurs only in the reverse charge rule, so it stays there with the stricter test.

Turning All into Any must not shift the other cases. With no party or no tax scheme collection, the old form gives "no identifier" through ?? true, and the new one gives the same through ?? false. An empty collection makes All true and Any false, which again both mean that nothing is stated. One real identifier among several blank ones is enough in both forms. The representative is still consulted only when the seller has none, because the || operator short-circuits.

I am not going to check the format of the identifier, its country prefix or the kind of tax scheme. The rules do not look at those today, and that would reject documents for reasons unrelated to blanks. The visible effect is limited to credit notes that used to pass with a blank identifier and now fail. UblValidationHandler hands XmlRules.creditNoteRules to GlobalHelper, so the stricter answer probably reaches every credit note validation without further work. Invoice rules probably ask similar questions and deserve a separate look.

Tests should pin down each of the four rules with a seller identifier of null, "", " " and real text, both without a representative and with a valid one. A blank representative next to a blank seller should fail. For reverse charge I would add a blank buyer VAT identifier, once with a real legal registration identifier, which passes, and once with a blank one, which fails. A seller with one blank and one real tax scheme should pass everywhere.

@@ -17,6 +17,16 @@
         #region CIUS (Ubl)
 
         /// <summary>
+        /// Tells whether the seller or, failing that, the tax representative states a VAT identifier.
+        /// </summary>
+        private static bool StatesSellerOrRepresentativeVatId(CreditNoteType inv)
+        {
+            // An empty or white space CompanyID identifies nobody, so it counts as missing.
+            return (inv.AccountingSupplierParty?.Party?.PartyTaxScheme?.Any(ts => !string.IsNullOrWhiteSpace(ts.CompanyID?.Value)) ?? false)
+                || (inv.TaxRepresentativeParty?.PartyTaxScheme?.Any(ts => !string.IsNullOrWhiteSpace(ts.CompanyID?.Value)) ?? false);
+        }
+
+        /// <summary>
         /// A credit note with a line in the exempt category must state the seller's or the tax representative's VAT identifier.
         /// </summary>
         internal static bool ExemptLineRequiresSellerOrRepresentativeVatId(CreditNoteType inv)
@@ -24,18 +34,7 @@
             var hasExemptLine = inv.CreditNoteLine?.Any(l =>
                 l.Item?.ClassifiedTaxCategory?.Any(tc => tc.ID?.Value == KategorijaPdv.E.ToString()) ?? false) ?? false;
             if (hasExemptLine)
-            {
-                // A seller with no tax scheme, or whose schemes all lack a CompanyID value, counts
-                // as having no VAT identifier.
-                var sellerHasNoVatId = inv.AccountingSupplierParty?.Party?.PartyTaxScheme?.All(ts => ts.CompanyID?.Value == null) ?? true;
-                if (sellerHasNoVatId)
-                {
-                    // The representative is consulted only when the seller has no identifier;
-                    // either one is enough to pass.
-                    var representativeHasNoVatId = inv.TaxRepresentativeParty?.PartyTaxScheme?.All(ts => ts.CompanyID?.Value == null) ?? true;
-                    return !representativeHasNoVatId;
-                }
-            }
+                return StatesSellerOrRepresentativeVatId(inv);
             // Credit notes without an exempt line pass.
             return true;
         }
@@ -54,14 +53,7 @@
                 return false;
             }) ?? false;
             if (hasExemptAllowance)
-            {
-                var sellerHasNoVatId = inv.AccountingSupplierParty?.Party?.PartyTaxScheme?.All(ts => ts.CompanyID?.Value == null) ?? true;
-                if (sellerHasNoVatId)
-                {
-                    var representativeHasNoVatId = inv.TaxRepresentativeParty?.PartyTaxScheme?.All(ts => ts.CompanyID?.Value == null) ?? true;
-                    return !representativeHasNoVatId;
-                }
-            }
+                return StatesSellerOrRepresentativeVatId(inv);
             return true;
         }
 
@@ -79,14 +71,7 @@
                 return false;
             }) ?? false;
             if (hasExemptCharge)
-            {
-                var sellerHasNoVatId = inv.AccountingSupplierParty?.Party?.PartyTaxScheme?.All(ts => ts.CompanyID?.Value == null) ?? true;
-                if (sellerHasNoVatId)
-                {
-                    var representativeHasNoVatId = inv.TaxRepresentativeParty?.PartyTaxScheme?.All(ts => ts.CompanyID?.Value == null) ?? true;
-                    return !representativeHasNoVatId;
-                }
-            }
+                return StatesSellerOrRepresentativeVatId(inv);
             return true;
         }
 
@@ -187,22 +172,15 @@
             if (!hasReverseChargeLine)
                 return true;
 
-            // Any tax scheme with a CompanyID value counts, unlike the exempt rules which require
-            // all to be empty to fail.
-            var sellerHasVatId = inv.AccountingSupplierParty?.Party?.PartyTaxScheme?.Any(ts => ts.CompanyID?.Value != null) ?? false;
-            if (!sellerHasVatId)
-            {
-                var representativeHasVatId = inv.TaxRepresentativeParty?.PartyTaxScheme?.Any(ts => ts.CompanyID?.Value != null) ?? false;
-                if (!representativeHasVatId)
-                    return false;
-            }
+            if (!StatesSellerOrRepresentativeVatId(inv))
+                return false;
 
             // The seller side is satisfied at this point; the buyer must separately give a VAT
             // identifier or, failing that, a legal registration identifier.
-            var buyerHasVatId = inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(ts => ts.CompanyID?.Value != null) ?? false;
+            var buyerHasVatId = inv.AccountingCustomerParty?.Party?.PartyTaxScheme?.Any(ts => !string.IsNullOrWhiteSpace(ts.CompanyID?.Value)) ?? false;
             if (!buyerHasVatId)
             {
-                var buyerHasLegalId = inv.AccountingCustomerParty?.Party?.PartyLegalEntity?.Any(le => le.CompanyID?.Value != null) ?? false;
+                var buyerHasLegalId = inv.AccountingCustomerParty?.Party?.PartyLegalEntity?.Any(le => !string.IsNullOrWhiteSpace(le.CompanyID?.Value)) ?? false;
                 if (!buyerHasLegalId)
                     return false;
             }
